The shield test that lowers and raises the block twice never checks that the shield comes down. If it stayed up after release, the wait would run out quietly and the next raise would count as a success at once. The test should fail when the shield does not settle back to its lowered pose after each release, so that a stuck shield cannot pass.

Each pass of the loop presses SHIELD_BLOCK, waits for the hold animation to read "raisedIdle", asserts that name, releases, and waits for "hold" with Transitioning false. The second wait also ends once the shared frames counter goes past 600, and nothing afterwards asks which of the two ended it. The comment there says that a failure to rise again shows up at the next pass's check. That holds for a shield that comes down and stays down, but not for one that never comes down.

Take a shield that ignores the release and stays on "raisedIdle". Under the present lines the first lowering wait runs to its cap and the loop carries on. On the second pass frames is back at 0, the raise wait sees "raisedIdle" on its first evaluation, and Assert.Equal passes without any raise having happened. The final lowering times out just as silently, so the loop finishes with no failure. With the check in place, the first lowering fails, expecting "hold" and finding "raisedIdle". A shield that works, say with 40 unsuccessful evaluations to rise and 25 to settle, passes both before and after.

The smallest remedy is one more Assert.Equal after the lowering wait, but the name alone is not enough. The wait also demands that Transitioning is false, so a shield caught on "hold" while still blending would satisfy a name check after a timeout. I prefer a small private helper that runs the capped wait, remembers whether the wanted state was really reached, and asserts both the name and that result. Checking the name first keeps the more useful message, since it shows which animation the shield was stuck on. Both halves of the loop can then use the same helper.

The raise today does not ask for Transitioning to be false, and I don't know whether "raisedIdle" always finishes blending promptly, so I leave that condition optional and ask for it only on the lowering. The cap needs some care too. At present the lowering gets whatever the raise left of 600, and after the slowest raise that still passes, that is the same allowance as the raise itself. Giving every wait its own count of 300 therefore matches the least the lowering can get now, and it stops depending on how quickly the shield went up. A lowering that normally needs more than 300 frames would now fail; that is improbable, but a run against the real animation should confirm it.

The new failures are raised inside the try, so the finally that follows still runs after them. What should be pinned down is the full cycle, twice: up, settled down, up, settled down. The second raise only means something once the first lowering is proven, and the last lowering is now checked as well, where previously no later pass could have noticed it.

@@ -28,6 +28,26 @@
         /// </summary>
         private readonly GameFixture _g;
         public ShieldTests(GameFixture g) { _g = g; }
+
+        /// <summary>
+        /// Runs frames until the shield's hold animation is the named one, and fails if it is not
+        /// within 300 frames. With settled, the blend into that animation has to be over as well.
+        /// </summary>
+        private void AssertHoldAnimationReaches(Shield shield, string animation, bool settled)
+        {
+            int frames = 0;
+            bool reached = false;
+            _g.RunFramesUntil(() =>
+            {
+                reached = shield._holdAnimationPlayer.CurrentAnimation == animation
+                    && (!settled || !shield._holdAnimationPlayer.Transitioning);
+                return reached || ++frames > 300;
+            });
+            // The name comes first, so a failure shows which animation the shield was stuck on.
+            Assert.Equal(animation, shield._holdAnimationPlayer.CurrentAnimation);
+            // Tells a settled animation apart from the frame cap ending the wait mid-blend.
+            Assert.True(reached, "The shield never settled on \"" + animation + "\".");
+        }
 
         [Fact]
         public void RaisedShieldBlocksAHogsTusks()
@@ -100,17 +120,12 @@
                 {
                     for (int i = 0; i < 2; i++)
                     {
-                        // Reset on each pass but shared by both waits, so the raise has up to 300
-                        // evaluations and the lower gets the rest up to 600 in total.
-                        int frames = 0;
                         KeyBindingsHandler.PerformAction(BindableAction.SHIELD_BLOCK, ActionState.PRESSED, p, new GameTime(), SpaceGame._hud, null, 0, 0);
-                        _g.RunFramesUntil(() => shield._holdAnimationPlayer.CurrentAnimation == "raisedIdle" || ++frames > 300);
-                        // Tells a real raise apart from the 300-frame cap ending the wait.
-                        Assert.Equal("raisedIdle", shield._holdAnimationPlayer.CurrentAnimation);
+                        AssertHoldAnimationReaches(shield, "raisedIdle", false);
                         KeyBindingsHandler.PerformAction(BindableAction.SHIELD_BLOCK, ActionState.RELEASED, p, new GameTime(), SpaceGame._hud, null, 0, 0);
-                        // Nothing is asserted after lowering; a lowered shield that fails to rise
-                        // again shows up at the second pass's check above.
-                        _g.RunFramesUntil(() => (shield._holdAnimationPlayer.CurrentAnimation == "hold" && !shield._holdAnimationPlayer.Transitioning) || ++frames > 600);
+                        // Checked on every pass: a shield that stayed up would otherwise meet the
+                        // next pass's raise check without having been raised again.
+                        AssertHoldAnimationReaches(shield, "hold", true);
                     }
                 }
                 finally
